The rule for giving housing space back to a camp when a unit leaves is written out three times, in RemoveUnit, RemoveUnitByID and RemoveAllUnit. Two of those methods also repeat the steps that take a unit from the registrator and return its object to the pool. A change to camp accounting has to be made identically in every copy, and a missed one leaves a camp with a wrong occupancy count. Please state each rule once. Nothing should change for callers: same signatures, same camp counts, same order of work, same server call and popup behaviour.

The three removal methods share one piece of accounting. When a unit goes, its AttachedBuilding is cast to Camp, and if that gives a camp, the unit's housingSpace is subtracted from currentUnitsCapacity. RemoveUnit, RemoveUnitByID and RemoveAllUnit each spell this out in full, under the same comment, with the same nesting. Only the indentation differs.

This block is the counterpart of what CreateUnitsOnScene does when it places a unit: there the camp is attached and unitStaticData.housingSpace is added to the same counter. So there is one addition here and three subtractions that all have to agree with it. If the rule ever changes, for instance because another kind of building starts to hold units, someone has to find all three copies, and a missed one makes the camp drift by one unit's space on each removal through that path.

There is a second, larger repetition between RemoveUnit and RemoveAllUnit. Both ask ElementRegistrator for a unit of a type, check it for null, free the camp space, and call Release on the entry's unitPool with the game object of GroundControlTransform. RemoveAllUnit even writes the registrator call twice, once ahead of its while loop and once at the bottom of the body. RemoveUnit then goes on to tell the server and check the active count, which the bulk method does not do.

I want two private helpers, one for each rule. FreeCampSpace takes a Unit and adjusts the camp. TakeBackUnit takes a UnitInfo entry, fetches one unit of its type, calls FreeCampSpace and releases the object. RemoveUnit and RemoveAllUnit use TakeBackUnit, while RemoveUnitByID uses only FreeCampSpace, because it fetches by server id through RemoveByUnitID and deliberately does not touch the pool.

That last distinction is why one helper is not enough. Routing RemoveUnitByID through the full sequence would make it release an object to the pool, which it does not do today, and ChatUnitDonatedElement calls that method with a type and an id. The opposite choice, extracting only the camp block, would leave the fetch, null check and release repeated in two methods and the registrator call written twice in the bulk loop. Splitting at the point where the methods really differ avoids both.

The camp block can also be a little shorter than the copies. They test AttachedBuilding for null, cast it with as, and then test the camp for null. The first test adds nothing: casting null with as gives null, so the later camp check already covers a unit with no building. A building that is not a camp fails the cast and is skipped as before. If the attached camp has been destroyed, the comparison on camp is most likely Unity's own, so it is treated as null just as it is now.

RemoveUnitByID has the most redundant form. Its outer condition requires both unit and AttachedBuilding to be non-null, and then the first statement inside tests AttachedBuilding again. With the helper, the outer condition only needs to ask whether a unit was found, since the helper handles the missing building. When the registrator finds nothing for the id, the method still does nothing further.

The shape of TakeBackUnit needs some thought. The obvious version returns the unit and lets callers compare it with null, which would let RemoveAllUnit loop on the returned value. But that comparison would then happen after Release, whereas today it happens right after Remove. If a pool destroyed the object immediately, Unity's null comparison would see it as gone and the bulk loop would stop too early. The pool probably just deactivates objects, but a refactor should not start relying on that.

So TakeBackUnit returns a bool and hands the unit out through an out parameter. The answer is settled before the release, exactly where the current code settles it. RemoveUnit still needs the unit afterwards, because it passes unit.UnitData.UnitID to the server call, and it already reads that after the release today. RemoveAllUnit has no use for the unit itself, so its loop body becomes empty; I put a short comment above it so the empty braces do not look like an oversight.

Take a camp whose currentUnitsCapacity is 10, with one attached unit whose housingSpace is 3, and call RemoveUnit for its type. The present lines fetch the unit, reduce the count to 7, release the object and then call the server with the unit's id. Under the new lines, TakeBackUnit fetches the same unit, FreeCampSpace brings the count to 7, the object goes to the same pool, and the call returns true, so the server call follows. Calling RemoveUnitByID for that unit instead gives 7 both ways, with no release in either case.

For the bulk path, take one entry with two registered units of housingSpace 3 and 5 in a camp at 8. Today the first Remove yields one unit, the loop body subtracts its space and releases it, and the Remove at the bottom yields the second; after that the count is 0 and the third Remove returns null. With the new loop, TakeBackUnit runs three times: two return true and bring the count to 0, and the third returns false. The registrator is asked three times and the pool gets two objects under both versions. An entry with no units makes one registrator call and releases nothing, as now.

Order matters and stays put. Camp space is freed before the pool sees the object, which is important because releasing might reset the attachment. In RemoveUnit, the server call and the GetActiveUnitsCount check still come after the release. The registrator was asked with typeID there, and is now asked with the entry's own typeID, but that branch only runs when the two are equal. BuildingInfoPanelContent keeps calling RemoveUnit with the same two arguments.

One comment has to move with the code. At the placement site in CreateUnitsOnScene, the text says that the Remove methods subtract the same amount. Once the subtraction has a single home, it is more useful for that comment to name FreeCampSpace, so a reader changing the addition knows exactly where its counterpart is. I leave the addition itself as it stands: it occurs once there, and wrapping it would gain nothing.

A test should pin the camp count after each of the three removal methods for a unit attached to a camp, and show that a unit with no building, or with one that is not a camp, leaves every count alone. It should check that RemoveUnitByID does not release to the pool, and that RemoveAllUnit releases every registered unit of each entry. A pool stub that destroys objects immediately would be a good extra case for the bulk loop, since it guards the reason for the bool result.

@@ -197,7 +197,7 @@
                     Warrior warrior = Spawn( (EUnitTypeID) UnitId, spawnPosition, id, faction ) as Warrior;
                   
                     // The placed unit takes the camp as its attached building and adds its housing
-                    // space to the camp; the Remove methods subtract the same amount.
+                    // space to the camp; FreeCampSpace subtracts it again when the unit is removed.
                     warrior.AttachToBuild( camp );
 
                     camp.currentUnitsCapacity += unitStaticData.housingSpace;
@@ -270,6 +270,28 @@
     }
     
     /// <summary>
+    /// Takes one unit of the entry's type from ElementRegistrator, frees its camp space and returns
+    /// its object to the entry's pool. Returns false when the registrator has no such unit left.
+    /// The result is settled before the release, so it does not depend on what the pool does to
+    /// the object.
+    /// </summary>
+    private bool TakeBackUnit(UnitInfo info, out Unit unit)
+    {
+        unit = SingletonMonoBehaviour<ElementRegistrator>.Instance.Remove(info.typeID);
+
+        if (unit == null)
+        {
+            return false;
+        }
+
+        // The camp space goes first, while the unit is still attached to its building.
+        FreeCampSpace( unit );
+        info.unitPool.Release(unit.GroundControlTransform.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
     /// Takes one unit of the type back from ElementRegistrator, frees its camp space, returns its
     /// object to the pool and tells the server, with errors ignored by the empty callback. Closes
     /// the popup once no unit of that type is active. Does nothing if units has no entry for the
@@ -281,22 +303,10 @@
         {
             if (units[i].typeID == typeID)
             {
-                var unit = SingletonMonoBehaviour<ElementRegistrator>.Instance.Remove(typeID);
-
-                if (unit != null)
-                {
-                    // Decrease housing space for the camp to which we return the unit
-                    if ( unit.AttachedBuilding != null )
-                    {
-                        Camp camp = unit.AttachedBuilding as Camp;
-                        
-                        if ( camp != null )
-                        {
-                            camp.currentUnitsCapacity -= unit.UnitData.UnitStaticDataInfo.housingSpace;
-                        }
-                    }
-
-                    units[i].unitPool.Release(unit.GroundControlTransform.gameObject);
+                Unit unit;
+
+                if (TakeBackUnit(units[i], out unit))
+                {
                     SingletonMonoBehaviour<ClientServerManager>.Instance.RemoveUnit(unit.UnitData.UnitID, removeButton, delegate(int errorId) { });    
                     if (SingletonMonoBehaviour<ElementRegistrator>.Instance.GetActiveUnitsCount(typeID) == 0)
                     {
@@ -317,18 +327,9 @@
     {
         Unit unit = SingletonMonoBehaviour<ElementRegistrator>.Instance.RemoveByUnitID( typeID, unitID );
 
-        if ( unit != null && unit.AttachedBuilding != null )
-        {
-            // Decrease housing space for the camp to which we return the unit
-            if ( unit.AttachedBuilding != null )
-            {
-                Camp camp = unit.AttachedBuilding as Camp;
-                
-                if ( camp != null )
-                {
-                    camp.currentUnitsCapacity -= unit.UnitData.UnitStaticDataInfo.housingSpace;
-                }
-            }
+        if ( unit != null )
+        {
+            FreeCampSpace( unit );
         }
     }
 
@@ -340,30 +341,30 @@
     {
         for (int i = 0; i < units.Length; i ++)
         {
-            Unit unit = SingletonMonoBehaviour<ElementRegistrator>.Instance.Remove(units[i].typeID);
-
-            while (unit != null)
-            {
-                // Decrease housing space for the camp to which we return the unit
-                if ( unit.AttachedBuilding != null )
-                {
-                    Camp camp = unit.AttachedBuilding as Camp;
-
-                    if ( camp != null )
-                    {
-                        camp.currentUnitsCapacity -= unit.UnitData.UnitStaticDataInfo.housingSpace;
-                    }
-                }
-
-                units[i].unitPool.Release(unit.GroundControlTransform.gameObject);
-
-                // Remove hands back the next unit of this type until none remain, which ends the
-                // loop.
-                unit = SingletonMonoBehaviour<ElementRegistrator>.Instance.Remove(units[i].typeID);
+            Unit unit;
+
+            // Each call takes back one unit of this type; the first call that finds none ends the
+            // loop, so the body has nothing left to do.
+            while (TakeBackUnit(units[i], out unit))
+            {
             }
         }
 
         units = new UnitInfo[0];
+    }
+
+    /// <summary>
+    /// Gives the unit's housing space back to the camp it is attached to. Does nothing for a unit
+    /// that has no attached building or whose building is not a camp.
+    /// </summary>
+    private void FreeCampSpace(Unit unit)
+    {
+        Camp camp = unit.AttachedBuilding as Camp;
+
+        if ( camp != null )
+        {
+            camp.currentUnitsCapacity -= unit.UnitData.UnitStaticDataInfo.housingSpace;
+        }
     }
 
     private void Update()
